In training, a spawned item always appears beside whoever holds the first player slot. If that is a CPU, the person practising has to fetch it, and if the slot is empty it lands at the origin. Items should appear in front of the human player, or else beside a fighter who is present.

TrySpawnItem asks only for the agent at player index 0. When there is one, the item goes to its centre plus one ForwardDir along x; when there is none, spawnPos stays at Vector2.zero. Nothing looks at who controls that agent or at the other slots, so the result suits the person practising only when they hold slot 0. The spawn action exists for that person, so the position should follow them.

I want the search to cover indices 0 to 3 and stop at the first agent not run by a CPU. Until one turns up, the first agent found supplies the position, so an all-CPU setup still gets an item next to somebody. Simply taking the first occupied slot would be shorter, but it would only cure the empty slot and still hand the item to a CPU sitting in slot 0. An agent counts as a CPU only if TryGetCPU succeeds and IsCPU is true; one with no CPU component, or with IsCPU false, counts as human. Four slots should be the limit for training, though that is worth checking against the player setup.

Take a CPU in slot 0 centred at (3, 0) with ForwardDir 1, and a human in slot 1 centred at (-2, 0) with ForwardDir -1. Today the item spawns at (4, 0), beside the CPU; afterwards it spawns at (-3, 0), in front of the human. With only a CPU in slot 2, centred at (5, 1) and facing -1, today gives (0, 0) and the new search gives (4, 1).

A human in slot 0 ends the search at once and gets the same position as now. With several humans, the lowest slot wins. The origin remains for the case where no agent is found at all. The summary on the method describes the slot 0 rule, so it has to change too. A test should pin down a CPU ahead of a human, an empty slot 0, two CPUs where the lower slot is kept, and no agents. The method is private and keeps its signature, so code that fetches the TrainingUI component from the runner's UI is unaffected.

@@ -202,8 +202,9 @@
 
         /// <summary>
         /// The menu index selects from activeItems, and an index past its end does nothing. The
-        /// item spawns at player slot 0's centre offset along x by its ForwardDir, or at the origin
-        /// if slot 0 has no agent.
+        /// item spawns at the centre of the lowest-slot human agent, offset along x by its
+        /// ForwardDir. Without a human the lowest-slot CPU agent is used, and without any agent the
+        /// origin.
         /// </summary>
         private void TrySpawnItem()
         {
@@ -218,10 +219,20 @@
 
                 Vector2 spawnPos = Vector2.zero;
 
-                GameAgent ga;
-                if (context.GetAgentFromPlayerIndex(0, out ga))
-                {
-                    spawnPos = ga.GetCenter() + Vector3.right * ga.ForwardDir;
+                // The first agent found is kept until a human turns up, which ends the search.
+                bool found = false;
+                bool human = false;
+                for (int i = 0; i < 4 && !human; i++)
+                {
+                    if (context.GetAgentFromPlayerIndex(i, out GameAgent ga))
+                    {
+                        human = !(ga.TryGetCPU(out GameAgentCPU cpu) && cpu.IsCPU);
+                        if (human || !found)
+                        {
+                            spawnPos = ga.GetCenter() + Vector3.right * ga.ForwardDir;
+                            found = true;
+                        }
+                    }
                 }
 
                 context.items.SpawnItemForTraining(GameIDs.GetId(go.agent.GameUniqueIdentifier), spawnPos, context);
